Pressing start on a Blu-ray burn changes the user's job before it is known whether the burn will go ahead. If the output path check, the YouTube link check or the burn itself fails, the prefixed disc name and the expanded playlists stay behind, so a second try adds the prefix again. Playlist videos also go to the end of the list, not where the playlist stood.

An abandoned start, for whatever reason, should leave the disc name and track list as the user had them. Playlist videos should take their playlist's place. The playlist download event should count only burns that really start.

StartProcess is one long method that works directly on the user's job. It writes the prefixed name into DiscName, saves the project, swaps playlists for their videos in Track.Tracks, and only then asks CheckOutputPath whether the start can continue. Two later points can also give up: a YouTube track without a video link, and a Burn call that returns false. All three are plain returns, and nothing written earlier is taken back.

The disc name suffers most visibly. The assignment is the prefix plus _settings.DiscName, and DiscName probably writes through to that same setting, since the next attempt builds on it. Take a prefix of "Pre_" and a name of "Holiday". The first attempt produces "Pre_Holiday". If the path check fails and the user tries again, the present lines produce "Pre_Pre_Holiday", and each further failure adds another. With the name restored after a failed attempt, the second try starts from "Holiday" and again gives "Pre_Holiday".

The track list has a related problem. Each playlist is removed and its videos are appended with AddRange, so they land at the end. For a list of A, a playlist holding v1 and v2, then B, the present loop leaves A, B, v1, v2. The user arranged the playlist between A and B, so the expected order is A, v1, v2, B. The existing comment admits that the position is lost. After an abandoned start the playlist entry is gone altogether, and the user faces a list they did not build.

I considered moving the checks ahead of the changes so that nothing would need undoing. That does not work in general. Burn has to see the final name and the expanded tracks, and Burn itself can fail. CheckOutputPath may also depend on the name or the tracks, which would have to be checked before its place in the sequence could change. Keeping the order and taking the changes back on failure is the safer route.

The undo information belongs to one attempt, not to the view model. I therefore want a small private object, StartAttempt, created on every start, which collects undo steps and runs them last first. Each step is registered beside the change it reverses, so whoever adds another change before the burn has an obvious place for its counterpart. A field on the view model could carry steps from one attempt into the next, and this avoids that.

StartProcess then becomes the frame around an attempt. It calls PrepareAndBurn inside a try block and, in the finally block, undoes the attempt unless the burn has started. Using finally means an exception from the path check, the login or Burn also puts the job back while the exception still propagates as it does now. Plain undo calls before each return would cover only the three known exits and would be easy to forget at a fourth.

PrepareAndBurn keeps the existing sequence and answers with a bool. The project is still saved after the prefix is applied and before the track list changes, because saved data should not shift as a side effect of this work. A failed Burn still deletes the temp folder, and the undo follows once PrepareAndBurn has returned false. The YouTube login and the link check become their own methods, LoginToYoutube and HasYoutubeVideoLinks, so the sequence can be read in one place.

For the playlists I build the new order in a separate list and touch Track.Tracks only when that order is complete. Walking the copy backwards lets each playlist be removed and its videos inserted at the same index without disturbing positions still to be visited. Two adjacent playlists come out in their original order. A playlist without videos simply disappears for the attempt, as it does in the present loop, but it returns if the attempt is abandoned.

Replacing the live contents means removing every entry and adding the whole new list. That looks heavier than touching only the playlists, but it relies only on Remove and AddRange, which the present loop already uses on this collection, and it gives the right order even if two entries compare as equal. The list is briefly empty during the swap. That already happens today when a single playlist is the only entry, so listeners should probably cope, though it is worth confirming with a mixed list. A list without playlists is not touched at all.

The undo step for the tracks clears whatever the list holds at that moment and adds the user's entries back. It is registered before the swap begins, so an exception halfway through the removal is covered too. The name's undo step remembers _settings.DiscName before the prefix is applied, and that also covers any later cleanup of unwanted symbols, because the value restored is the one the attempt began with.

FvcStartPlaylistDownloadEvent needs a decision. It is raised right after expansion today, before the path check. Because an abandoned start now gives the playlists back, every retry expands them again, and leaving the event there would count one job several times. Raising it after Burn has succeeded makes it match the statistics, which already wait for that point. It is still raised once however many playlists were expanded. The cost is that an attempt which never gets through no longer counts, which suits an event named for a start.

The new order also reaches the task type statistic, which reads Track.Tracks[0]. For a playlist of v1 and v2 followed by A, the present code expands to A, v1, v2 and logs A. The new order is v1, v2, A, so v1 is logged. That is the first item of the job as the user arranged it, and I want the comment there to say that it can be a playlist's video. The method itself needs no change.

Some things deliberately stay outside the undo. IsCalculatingConvertSettings is cleared when a calculation finishes, and putting an older value back could contradict a calculation that ended during the login. Disc formats are refreshed on every attempt that passes the path check, so the next start that gets that far sets them again. Track information fetched after a YouTube login is useful for the retry and is kept. BDBurnManager holds this view model and reads DiscLayers and DiscLayerIndex from it, and neither is affected.

Tests should fail each of the three checks in turn and compare the disc name and the order of Track.Tracks with their values before the start. A throwing Burn should give the same result and still throw. A failed start followed by a good one should carry the prefix once and raise the playlist event once. The list A, playlist, B should reach Burn as A, v1, v2, B, and a started burn should keep that expanded list and the prefixed name, because the conversion probably still reads both.

@@ -6,7 +6,8 @@
  * attached. A calculation may end at once or later through the CalculationFinished event; both
  * routes end in CalculationOutputBdPropertiesFinished, which stores the result in the settings and
  * refreshes the quality bindings. StartProcess runs its checks in a fixed order and calls the
- * manager's Burn only when every earlier check has passed.
+ * manager's Burn only when every earlier check has passed. An attempt that is given up before the
+ * burn starts puts the disc name and the track list back as the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +254,65 @@
         }
 
         /// <summary>
+        /// Makes one attempt to start the burn. When PrepareAndBurn gives up or throws, the disc
+        /// name and the track list are put back as the user left them, and the window stays open.
+        /// Once the burn has started the order is fixed: playlist event, statistics, close, then
+        /// start.
+        /// </summary>
+        protected override void StartProcess()
+        {
+            if (_removeBrandingVisibilityProvider.IsNeedToShow)
+            {
+                _analytics.HandleEvent(new RemoveBrandingOutputConvertClickedEvent());
+            }
+
+            var attempt = new StartAttempt();
+            var isBurnStarted = false;
+            try
+            {
+                isBurnStarted = PrepareAndBurn(attempt);
+            }
+            finally
+            {
+                // Undoing here covers an exception as well as every check that gives up.
+                if (!isBurnStarted)
+                {
+                    attempt.Undo();
+                }
+            }
+
+            if (!isBurnStarted)
+            {
+                return;
+            }
+
+            // The event is raised once, however many playlists were expanded, and only for a burn
+            // that has started. An abandoned attempt gives its playlists back, so raising it
+            // earlier would count the same job again on every retry.
+            if (attempt.HasExpandedPlaylists)
+            {
+                _analytics.HandleEvent(new FvcStartPlaylistDownloadEvent());
+            }
+
+            // Statistics are logged only after Burn has succeeded.
+            StatisticLogBeforeConversion();
+
+            Cancel();
+            StartProcessInternal();
+        }
+
+        /// <summary>
         /// The order is fixed: name prefix, project save, playlist expansion, path check, name
-        /// cleanup, format update, YouTube checks, burn, statistics, close, then start.
-        /// </summary>
-        protected override void StartProcess()
-        {
-            if (_removeBrandingVisibilityProvider.IsNeedToShow)
-            {
-                _analytics.HandleEvent(new RemoveBrandingOutputConvertClickedEvent());
-            }
+        /// cleanup, format update, YouTube checks, then burn. Returns true only when Burn has
+        /// succeeded. Every change to the disc name or the track list is registered with the
+        /// attempt, so that the caller can take it back.
+        /// </summary>
+        private bool PrepareAndBurn(StartAttempt attempt)
+        {
+            // The name is remembered before the prefix goes in. Otherwise the next attempt would
+            // add a second prefix to the first one.
+            var enteredDiscName = _settings.DiscName;
+            attempt.OnUndo(() => DiscName = enteredDiscName);
 
             // The prefix is added before the name is checked for unwanted symbols, so the prefix
             // is checked too.
@@ -272,26 +323,12 @@
 
             if (Configuration.IsEnabled<FoundlingBuildConfigToggle>())
             {
-                // ToList takes a copy because the loop changes Track.Tracks. Each playlist is
-                // replaced by its video tracks, which are appended at the end of the list rather
-                // than at the playlist's position.
-                var urlPlayListTracks = Track.Tracks.Where(t => t is URLPlayListTrack).ToList();
-                foreach (var track in urlPlayListTracks)
-                {
-                    Track.Tracks.Remove(track);
-                    Track.Tracks.AddRange(((URLPlayListTrack)track).VideoTracks);
-                }
-                // The event is raised once, however many playlists were expanded.
-                if (urlPlayListTracks.Any())
-                {
-                    _analytics.HandleEvent(new FvcStartPlaylistDownloadEvent());
-                }
-            }
-
-            // Returning here leaves any playlists already expanded.
+                ExpandPlaylists(attempt);
+            }
+
             if (!CheckOutputPath())
             {
-                return;
+                return false;
             }
 
             _settings.IsCalculatingConvertSettings = IsCalculatingFormatProperties;
@@ -306,6 +343,78 @@
 
             _settings.UpdateDiscFormats();
 
+            LoginToYoutube();
+            if (!HasYoutubeVideoLinks())
+            {
+                return false;
+            }
+
+            // If Burn fails, the temp folder is removed and the window stays open.
+            if (!_manager.Burn())
+            {
+                _tempFolderManager.DeleteTempFolder();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each playlist with its video tracks at the playlist's own position, so the
+        /// order the user arranged is kept. For example, A, a playlist of v1 and v2, then B
+        /// becomes A, v1, v2, B. A list without playlists is not touched.
+        /// </summary>
+        private void ExpandPlaylists(StartAttempt attempt)
+        {
+            // The new order is built in a copy, so Track.Tracks changes only once it is complete.
+            var enteredTracks = Track.Tracks.ToList();
+            var expandedTracks = enteredTracks.ToList();
+
+            // Walking backwards keeps the indexes that are still to be visited valid.
+            for (var i = expandedTracks.Count - 1; i >= 0; i--)
+            {
+                var playlist = expandedTracks[i] as URLPlayListTrack;
+                if (playlist == null)
+                {
+                    continue;
+                }
+
+                expandedTracks.RemoveAt(i);
+                expandedTracks.InsertRange(i, playlist.VideoTracks);
+                attempt.HasExpandedPlaylists = true;
+            }
+
+            if (!attempt.HasExpandedPlaylists)
+            {
+                return;
+            }
+
+            // Registered before the swap, so that a swap that fails halfway is undone too. The
+            // undo step therefore clears whatever the list holds when it runs.
+            attempt.OnUndo(
+                () =>
+                    {
+                        foreach (var track in Track.Tracks.ToList())
+                        {
+                            Track.Tracks.Remove(track);
+                        }
+
+                        Track.Tracks.AddRange(enteredTracks);
+                    });
+
+            foreach (var track in enteredTracks)
+            {
+                Track.Tracks.Remove(track);
+            }
+
+            Track.Tracks.AddRange(expandedTracks);
+        }
+
+        /// <summary>
+        /// Does nothing when the login window is not needed.
+        /// </summary>
+        private void LoginToYoutube()
+        {
             // When login succeeds, the callback refreshes the YouTube track info using the
             // returned cookie.
             if (YoutubeLoginFlow.IsNeedToShowLoginWindow)
@@ -320,10 +429,15 @@
                             }
                         }, this._analytics);
             }
-
-            // The burn is abandoned if any non-playlist YouTube track has no video link. The event
-            // is logged only when login was required and a cookie exists, which separates a failed
-            // lookup after login from a login that never happened.
+        }
+
+        /// <summary>
+        /// Returns false if any non-playlist YouTube track has no video link; the burn is then
+        /// abandoned. The event is logged only when login was required and a cookie exists, which
+        /// separates a failed lookup after login from a login that never happened.
+        /// </summary>
+        private bool HasYoutubeVideoLinks()
+        {
             if (Track.YoutubeTracks.Where(t => !t.IsPlaylistTrack).Any(t => t.LinkInfo.VideoLink.Any() == false))
             {
                 if (YoutubeLoginFlow.IsNeedToLogin
@@ -332,25 +446,15 @@
                     _analytics.HandleEvent(new YoutubeLoginFlowEvents.EmptyVideoLinkAfterLogin());
                 }
 
-                return;
-            }
-
-            // If Burn fails, the temp folder is removed and the window stays open.
-            if (!_manager.Burn())
-            {
-                _tempFolderManager.DeleteTempFolder();
-                return;
-            }
-
-            // Statistics are logged only after Burn has succeeded.
-            StatisticLogBeforeConversion();
-
-            Cancel();
-            StartProcessInternal();
-        }
-
-        /// <summary>
-        /// Reads Track.Tracks[0], so at least one track must be present.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Track.Tracks[0], so at least one track must be present. Playlists are expanded in
+        /// place by then, so this can be the first video of a playlist.
         /// </summary>
         private void StatisticLogBeforeConversion()
         {
@@ -421,7 +525,7 @@
 
         /// <summary>
         /// Copies PropertiesString into the settings and clears IsCalculatingConvertSettings, which
-        /// StartProcess sets from IsCalculatingFormatProperties.
+        /// PrepareAndBurn sets from IsCalculatingFormatProperties.
         /// </summary>
         private void CalculationOutputBdPropertiesFinished()
         {
@@ -447,5 +551,39 @@
             BDSize = string.Format(MiroVia.DVDStandard, "BD") + " (25 GB)";
             DlBDSize = string.Format(MiroVia.DVDDouble, "BD") + " (50 GB)";
         }
+
+        /// <summary>
+        /// Remembers how to take back what one attempt to start a burn has changed. Each attempt
+        /// gets its own instance, so no step can leak into the next attempt.
+        /// </summary>
+        private sealed class StartAttempt
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// True once at least one playlist has been replaced by its videos.
+            /// </summary>
+            public bool HasExpandedPlaylists { get; set; }
+
+            /// <summary>
+            /// Registers the step that reverses a change. Call it before making the change.
+            /// </summary>
+            public void OnUndo(Action undoStep)
+            {
+                _undoSteps.Push(undoStep);
+            }
+
+            /// <summary>
+            /// Runs the registered steps, the latest first, and forgets each one as it runs.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+                    undoStep();
+                }
+            }
+        }
     }
 }
